The labelled numeric field has no way to choose the culture used for its numbers. The inner up-down box formats and reads numbers with its own number format, probably the user's current culture. The formatted-value text always uses the invariant culture. So a form cannot show "2,50" to a German user, and the two texts can disagree on the decimal separator. I want one optional culture setting on the field that drives the box's display and typed input as well as the formatted text. Leaving it unset must keep today's output exactly as it is.

The control wraps an inner NumericUpDown part that it finds by name in OnApplyTemplate and keeps in `_numericUpDown`. The only things it pushes into that part itself are the format string and the part's own Value, which it reassigns to itself. UpdateNumericUpDownFormat writes FormatString, falling back to "F2", whenever the template is applied or Value or FormatString changes. Separately, GetFormattedValue renders Value with FormatString and CultureInfo.InvariantCulture, and its comment says so: the invariant culture always uses a period as the decimal separator.

That leaves a gap. The inner NumericUpDown formats its text and parses what the user types with its NumberFormat property, which this control never touches. So the box shows numbers however the part's default decides, probably the current UI culture. GetFormattedValue is fixed to the invariant culture. On a machine set to a comma-decimal culture the box may show "2,50" while GetFormattedValue returns "2.50". A developer has no single place to say "this field is German" or "this field is always invariant". For a control whose whole job is presenting a number next to a label, the culture of that number is part of its job.

What I want is one optional styled property, Culture, of type CultureInfo, defaulting to null. When it is set, the control pushes Culture.NumberFormat into the inner part and GetFormattedValue uses the same culture, so the displayed text, the parsed input and the formatted string all agree. When it is null, nothing should change from today. GetFormattedValue keeps using the invariant culture, and the inner part keeps whatever number format it started with.

I considered exposing a NumberFormatInfo property instead, since that is the type the inner part takes. CultureInfo is the more natural thing for a caller to hold, and it works directly as the provider for double.ToString. Its NumberFormat gives exactly what the inner part needs. One property serves both consumers without the caller building a NumberFormatInfo by hand.

The null case needs the most care. If I wrote the part's NumberFormat every time, I would have to pick something for null. Writing NumberFormatInfo.CurrentInfo, or clearing the value, could override or discard a number format that the template or a style set on the part. So at template time I capture the part's own NumberFormat into a field before pushing anything. When Culture is null, I restore that captured value, and only if the part currently holds something different. On first template application with no culture the part is not written at all, so today's behaviour stays exact. Going from a culture back to null restores the original format rather than guessing one.

Ordering in OnApplyTemplate matters a little. The capture has to happen before the culture is applied, or I would capture my own pushed format. I apply the culture before the existing format call. The comment there says pre-template property changes are applied once at template time, so I widen it to cover the culture as well. If the template is applied again, the part found is a fresh instance, and capturing again from it is the right thing.

For changes after the template exists I add a class handler on CultureProperty.Changed in the static constructor, next to the Value and FormatString handlers, and add CultureProperty to the AffectsRender list with the others. The handler only calls the new culture update. Assigning NumberFormat on the inner part probably makes the part re-sync its text itself, because NumericUpDown reacts to its own number format changing. I do not need to re-run the FormatString update for a culture change. The existing null check on `_numericUpDown` carries over: before the template, or when there is no "PartNumericBox" part, the update does nothing, and the template-time call catches up later.

GetFormattedValue becomes `Value.ToString(FormatString, Culture ?? CultureInfo.InvariantCulture)`. Both operands are CultureInfo, so no new import is needed; System.Globalization is already imported for the invariant culture. The FormatString handling stays as it is, with no "F2" fallback here. A null or empty format still gives the general format. I rewrite the summary comment so it no longer claims the invariant culture is always used. It now says the set culture wins and the invariant culture is the fallback.

Here are concrete values. With Value 2.5, FormatString "F2" and Culture unset, GetFormattedValue returns "2.50" today and will still return "2.50". With Culture set to de-DE, it returns "2,50" under the new lines. The inner box would show "2,50" as well, and would probably accept "3,75" typed by the user as 3.75, since the part parses with the same NumberFormat. Today the box would use whatever its default culture is, and GetFormattedValue would return "2.50" no matter what.

Existing callers are unaffected because the property defaults to null. The tests that set FormatString to "F1" and expect GetFormattedValue to return "4.0" still get "4.0" through the invariant fallback. Setting IsReadOnly, Value or Maximum goes through the same paths as before, and nothing in the Value or FormatString handlers changes. The public names Value, FormatString and GetFormattedValue keep their signatures.

There are a few edge cases. A neutral culture such as "de" still exposes a NumberFormat on current .NET, so it works for both consumers. Someone could set Culture to CultureInfo.InvariantCulture explicitly. The box would then switch to period decimals even on a comma-culture machine, which is a useful way to force invariant display. Culture has no coercion, so any CultureInfo is accepted.

The file's header comment describes what gets pushed into the inner part and when, and says the text rendering uses the invariant culture. Both statements become incomplete, so I update the header to mention the culture setting and when it is pushed. I also document the new field, which is probably null only before the template is applied or when the part is missing.

A test should pin down that GetFormattedValue with Culture de-DE and FormatString "F2" on 2.5 yields "2,50". It should also check that setting Culture back to null returns "2.50". With a templated instance, a test could check that the part's NumberFormat equals the culture's number format after Culture is set. After Culture is reset to null, it should be the same object the part had before. That checks the restore does not leak a culture into a field that no longer asks for one.

@@ -1,9 +1,10 @@
 /*
  * A labelled numeric up-down wrapper whose value binds two-way by default, with range, step,
- * format, watermark, read-only and spinner settings. After the template is applied it keeps a
- * reference to the inner NumericUpDown part. It pushes the format string into that part at
- * template time and again on each change of Value or FormatString. It can also render the current
- * value as text using the invariant culture.
+ * format, culture, watermark, read-only and spinner settings. After the template is applied it keeps
+ * a reference to the inner NumericUpDown part. It pushes the format string into that part at
+ * template time and again on each change of Value or FormatString, and pushes the number format of
+ * the chosen culture at template time and on each change of Culture. It can also render the current
+ * value as text, using the chosen culture or, when none is set, the invariant culture.
  */
 using System.Globalization;
 using Avalonia;
@@ -48,10 +49,24 @@
         AvaloniaProperty.Register<LabelNumericUpDown, bool>(nameof(ShowButtonSpinner), false);
 
     /// <summary>
+    /// Culture used both by the inner part, for displaying and parsing numbers, and by
+    /// <see cref="GetFormattedValue"/>. Null keeps the inner part's own number format and makes the
+    /// formatted text use the invariant culture.
+    /// </summary>
+    public static readonly StyledProperty<CultureInfo> CultureProperty =
+        AvaloniaProperty.Register<LabelNumericUpDown, CultureInfo>(nameof(Culture), null);
+
+    /// <summary>
     /// Stays null until the template is applied, and remains null if the template has no part named
     /// "PartNumericBox"; every update checks for that.
     /// </summary>
     private NumericUpDown _numericUpDown;
+
+    /// <summary>
+    /// The number format the inner part had when the template was applied. It is restored when
+    /// Culture goes back to null, so the part again formats as its template or styles decide.
+    /// </summary>
+    private NumberFormatInfo _templateNumberFormat;
 
     static LabelNumericUpDown()
     {
@@ -59,10 +74,13 @@
         ValueProperty.Changed.AddClassHandler<LabelNumericUpDown>((control, args) => control.OnValueChanged(args));
         FormatStringProperty.Changed.AddClassHandler<LabelNumericUpDown>((control, args) =>
             control.OnFormatStringChanged(args));
+        CultureProperty.Changed.AddClassHandler<LabelNumericUpDown>((control, args) =>
+            control.OnCultureChanged(args));
 
         AffectsRender<LabelNumericUpDown>(
             ValueProperty, MinimumProperty, MaximumProperty, IncrementProperty,
-            FormatStringProperty, WatermarkProperty, IsReadOnlyProperty, ShowButtonSpinnerProperty
+            FormatStringProperty, WatermarkProperty, IsReadOnlyProperty, ShowButtonSpinnerProperty,
+            CultureProperty
         );
     }
 
@@ -112,6 +130,12 @@
     {
         get => GetValue(ShowButtonSpinnerProperty);
         set => SetValue(ShowButtonSpinnerProperty, value);
+    }
+
+    public CultureInfo Culture
+    {
+        get => GetValue(CultureProperty);
+        set => SetValue(CultureProperty, value);
     }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -121,8 +145,12 @@
         // nothing.
         _numericUpDown = e.NameScope.Find<NumericUpDown>("PartNumericBox");
 
+        // Remember the part's own number format before any culture is pushed into it.
+        _templateNumberFormat = _numericUpDown?.NumberFormat;
+
         // Property changes that happened before the template existed had no part to write to, so
-        // the format is applied once here.
+        // the culture and the format are applied once here.
+        UpdateNumericUpDownCulture();
         UpdateNumericUpDownFormat();
     }
 
@@ -134,6 +162,30 @@
     private void OnFormatStringChanged(AvaloniaPropertyChangedEventArgs args)
     {
         UpdateNumericUpDownFormat();
+    }
+
+    private void OnCultureChanged(AvaloniaPropertyChangedEventArgs args)
+    {
+        UpdateNumericUpDownCulture();
+    }
+
+    private void UpdateNumericUpDownCulture()
+    {
+        if (_numericUpDown != null)
+        {
+            CultureInfo culture = Culture;
+            if (culture != null)
+            {
+                // The inner part displays and parses with this number format, so typed text uses the
+                // same separators as the text it shows.
+                _numericUpDown.NumberFormat = culture.NumberFormat;
+            }
+            else if (!ReferenceEquals(_numericUpDown.NumberFormat, _templateNumberFormat))
+            {
+                // Without a culture the part goes back to the number format it started with.
+                _numericUpDown.NumberFormat = _templateNumberFormat;
+            }
+        }
     }
 
     private void UpdateNumericUpDownFormat()
@@ -149,11 +201,12 @@
 
     /// <summary>
     /// Unlike the inner part, this uses FormatString with no fallback. A null or empty format gives
-    /// the general format, so 2.5 becomes "2.5"; with "F2" it becomes "2.50". InvariantCulture
-    /// always uses a period as the decimal separator.
+    /// the general format, so 2.5 becomes "2.5"; with "F2" it becomes "2.50". When Culture is set its
+    /// number format is used, so with "de-DE" and "F2" 2.5 becomes "2,50". Otherwise InvariantCulture
+    /// is used, which always has a period as the decimal separator.
     /// </summary>
     public string GetFormattedValue()
     {
-        return Value.ToString(FormatString, CultureInfo.InvariantCulture);
+        return Value.ToString(FormatString, Culture ?? CultureInfo.InvariantCulture);
     }
 }
